The upgrade tests only ever open a store on a freshly deleted file. Nothing checks the case that matters most in the field: a store file that already exists, at an older version, opened again after a new upgrade script has been shipped. That file should get only the newer scripts, should not rerun the ones it already has, and should keep the settings it holds. A regression there would damage users' saved settings and still pass every test we have. Please cover that case, and keep the tests readable as they grow.

The store under test lives in a single SQLite file beside the assembly. NewStore deletes that file and builds a new DB, so every test starts from nothing. The first test covers typed reads and writes across a reopen. The second writes UpTo2, UpTo3 and UpTo5 into the Scripts folder, opens a fresh store and checks that the version is 3, that T_UpTo3 exists and T_UpTo5 does not, and that SY_MainSettings is empty.

That second test proves the ordering and the stop at a gap, but only from version zero. Every script the store ever applies in the tests is applied in one pass, on a file that did not exist a moment before. The path that real users take is different. They already have a file at some version, a new build ships one more script, and the store is opened again. If the upgrade logic ignored the stored version and started from the first script, or refused to touch a file it had already created, the current tests would not notice, because they never reopen an upgraded file with a new script in place.

So I want a third test that opens the store twice on the same file, with the Scripts folder growing between the two openings. First only UpTo2 is written. NewStore opens a fresh store, which should stop at version 2 because UpTo3 is missing, and one setting, ModalitaFunzionamento with value 2, is written before closing. A direct connection then confirms version 2 and that T_UpTo3 does not exist yet. Then UpTo3 is written and a plain new DB() is opened, not NewStore, since the file must survive. The setting should still read 2, and a direct connection should show version 3, with T_UpTo2 and T_UpTo3 both present and exactly one row in SY_MainSettings.

The scripts create tables, which gives a useful side check. If the second opening reran UpTo2, its CREATE TABLE T_UpTo2 would meet a table that already exists, and that would most likely surface as an exception from the DB constructor. So the new test fails both when UpTo3 is skipped, since the version stays 2 and T_UpTo3 is missing, and probably when UpTo2 is run a second time. The row count of one pins down that the upgrade did not wipe or duplicate the settings table. With the present tests none of this is checked. With the new test, the first opening must give version 2 and the second version 3, with the setting intact.

The new test needs the store path, the Scripts path and the script body that the existing test builds inline. Copying those expressions a third and fourth time would make them drift. So I pull the file path into a StorePath property, the folder into ScriptsPath, and the body into a WriteScript helper that keeps the exact same content: CREATE TABLE T_ followed by the first five characters of the name. NewStore, the existing upgrade test and the new one all use these. The existing test keeps its local scripts variable, now taken from ScriptsPath, so its finally block stays as it is. Its checks stay exactly as they are. Only the way it spells the path and writes the scripts changes.

NewStore is internal and another test class calls SettingsStoreTests.NewStore() and expects a fresh DB, so its name, signature and behaviour stay unchanged. It still deletes the same file before constructing DB. The helpers are private, so nothing outside this class depends on them.

Cleanup matters as much as in the existing test. The new test writes UpTo2 and UpTo3 into the shared Scripts folder, and a leftover UpTo3 would make the first opening of some later test land on version 3. So everything runs inside try, and finally deletes both names. File.Delete does not throw when a file is absent, so the finally is safe even if the test fails before UpTo3 is written. Parallel runs are already disabled for the assembly, so this test cannot race the other upgrade test over the folder or the store file.

There is one assumption I should state plainly. The existing test expects version 3 from UpTo2 and UpTo3 alone, so the Scripts folder probably ships nothing above version 1. The new test relies on the same baseline, so a fresh store with only UpTo2 added should stop at 2. The single-row expectation also rests on SetSetting storing one row per key, which the first test's overwrite check already suggests, though the table layout itself still has to be confirmed against the store.

The file header says there are two tests and that both start from a deleted file. With a third test that reopens a file on purpose, that comment becomes wrong, so I rewrite it to describe all three tests. It should say that every test starts from a deleted file through NewStore, and that the new one then deliberately reopens that same file.

I considered folding the new scenario into the existing upgrade test by reopening after its assertions, but that test is about the gap at UpTo4. Adding UpTo4 there would change its meaning, and mixing the two stories would make a failure harder to read. A separate fact, with a name that says an existing store runs only the new scripts and keeps its settings, reads better.

@@ -1,8 +1,10 @@
 /*
  * Tests a settings store kept in an SQLite file beside the assembly. One test writes typed
- * settings, reopens the store and reads them back. The other puts numbered upgrade scripts in the
- * Scripts folder and checks which ones a fresh store applies. Both tests start from a deleted file
- * through NewStore, and parallel runs are turned off so they never use that file at once.
+ * settings, reopens the store and reads them back. Two others put numbered upgrade scripts in the
+ * Scripts folder: one checks which ones a fresh store applies, the other checks that reopening an
+ * existing store applies only the scripts added since, and keeps its settings. Every test starts
+ * from a deleted file through NewStore, and parallel runs are turned off so they never use that
+ * file at once.
  */
 using System;
 using System.IO;
@@ -17,6 +19,25 @@
 {
     public class SettingsStoreTests
     {
+        private static string StorePath
+        {
+            get { return Path.Combine(HelperContext.AssemblyDirectory, "FatturaElettronicaHelperSettings.db"); }
+        }
+
+        private static string ScriptsPath
+        {
+            get { return Path.Combine(HelperContext.AssemblyDirectory, "Scripts"); }
+        }
+
+        /// <summary>
+        /// Writes an upgrade script that creates a table named T_ followed by the first five
+        /// characters of the script name.
+        /// </summary>
+        private static void WriteScript(string name)
+        {
+            File.WriteAllText(Path.Combine(ScriptsPath, name), "CREATE TABLE T_" + name.Substring(0, 5) + " (Id INTEGER);");
+        }
+
         /// <summary>
         /// A settings store on a new file beside the assembly, as the program opens it.
         /// </summary>
@@ -24,7 +45,7 @@
         {
             // Deleting first makes each store start empty; File.Delete does not throw when the
             // file is absent.
-            File.Delete(Path.Combine(HelperContext.AssemblyDirectory, "FatturaElettronicaHelperSettings.db"));
+            File.Delete(StorePath);
             return new DB();
         }
 
@@ -63,17 +84,17 @@
         [Fact]
         public void UpgradeRunsEachScriptInTurnAndStopsAtAGap()
         {
-            string scripts = Path.Combine(HelperContext.AssemblyDirectory, "Scripts");
+            string scripts = ScriptsPath;
             // With no UpTo4 script, the expected version is 3, so T_UpTo3 must exist and T_UpTo5
             // must not.
             string[] added = { "UpTo2.sql", "UpTo3.sql", "UpTo5.sql" };
             foreach (string name in added)
-                File.WriteAllText(Path.Combine(scripts, name), "CREATE TABLE T_" + name.Substring(0, 5) + " (Id INTEGER);");
+                WriteScript(name);
             try
             {
                 DB db = NewStore();
                 db.CloseConnection();
-                using (var cn = SQLiteUtils.GetConnection(Path.Combine(HelperContext.AssemblyDirectory, "FatturaElettronicaHelperSettings.db")))
+                using (var cn = SQLiteUtils.GetConnection(StorePath))
                 {
                     Assert.Equal(3L, SQLiteUtils.GetDBVersion(cn));
                     // A count of zero needs the settings table to exist, yet hold no rows.
@@ -90,5 +111,46 @@
                     File.Delete(Path.Combine(scripts, name));
             }
         }
+
+        [Fact]
+        public void UpgradeOfAnExistingStoreRunsOnlyTheNewScriptsAndKeepsTheSettings()
+        {
+            string[] added = { "UpTo2.sql", "UpTo3.sql" };
+            try
+            {
+                // The first opening only knows UpTo2, so the new file stops at version 2.
+                WriteScript("UpTo2.sql");
+                DB db = NewStore();
+                db.SetSetting(DB.Settings.ModalitaFunzionamento, 2);
+                db.CloseConnection();
+                using (var cn = SQLiteUtils.GetConnection(StorePath))
+                {
+                    Assert.Equal(2L, SQLiteUtils.GetDBVersion(cn));
+                    Assert.Equal(0L, SQLiteUtils.ExecuteScalar("SELECT count(*) FROM sqlite_master WHERE name='T_UpTo3'", cn));
+                }
+
+                // UpTo3 appears after the file exists. Opening the same file again, without
+                // deleting it, must apply UpTo3 alone: running UpTo2 again would meet a T_UpTo2
+                // table that is already there.
+                WriteScript("UpTo3.sql");
+                db = new DB();
+                Assert.Equal(2, db.GetSetting<int>(DB.Settings.ModalitaFunzionamento, -1));
+                db.CloseConnection();
+                using (var cn = SQLiteUtils.GetConnection(StorePath))
+                {
+                    Assert.Equal(3L, SQLiteUtils.GetDBVersion(cn));
+                    Assert.Equal(1L, SQLiteUtils.ExecuteScalar("SELECT count(*) FROM sqlite_master WHERE name='T_UpTo2'", cn));
+                    Assert.Equal(1L, SQLiteUtils.ExecuteScalar("SELECT count(*) FROM sqlite_master WHERE name='T_UpTo3'", cn));
+                    // The setting written before the upgrade is still the only row.
+                    Assert.Equal(1L, SQLiteUtils.ExecuteScalar("SELECT count(*) FROM SY_MainSettings", cn));
+                }
+            }
+            finally
+            {
+                // Leaves the Scripts folder as it was, so later tests do not pick up these files.
+                foreach (string name in added)
+                    File.Delete(Path.Combine(ScriptsPath, name));
+            }
+        }
     }
 }
